Each item skin is described in five separate places in the item skin manager: the unlock check, the unlock write, the id-to-model mapping, and the two conversions between ids and the number saved in the profile. Adding or renaming a skin means touching all five. A mismatch, such as a number that differs between the two conversions or a forgotten unlock case, compiles cleanly and only shows up later as a wrong restored skin or a skin that can never be unlocked. I want every skin described exactly once, with the same behaviour and the same saved numbers as today.

The manager holds five large switch statements, four keyed on ItemSkinId and one on the saved integer, and each one covers the same thirty ids, DEFAULT through a default case or fall-through in the two conversions. IsSkinUnlocked maps an id to a ProfileAssistant flag getter. UnlockSkin maps it to the matching setter. The public ChangeSkin maps it to a resource name in the "Skins/Items" group. IntToItemSkinId and ItemSkinIdToInt translate between the id and the integer stored in CurrentItemSkinIndex. The doc comment on ItemSkinIdToInt already warns that a new skin needs the same number in both mappings. That warning is a sign the structure itself is the weakness: the data for one skin is spread across five switches, and nothing ties the pieces together.

The failure modes are quiet. Suppose a new id gets a case in ItemSkinIdToInt but not in IntToItemSkinId. It saves correctly and restores as DEFAULT. Suppose it is missing from IsSkinUnlocked. It falls through to false and can never be shown as unlocked, even after UnlockSkin sets its flag. Suppose it is missing from ChangeSkin. The id is recorded and saved, but no model is loaded. The compiler reports none of these.

I plan to replace the switches with one static catalog. Each row is a small private class that pairs an id with its resource name, its saved index, a Func that reads the unlock flag from a ProfileAssistant, and an Action that writes it. All five operations then become lookups into that table, and adding a skin means writing one row. I am not using a Dictionary. With thirty rows a linear scan is trivial, and a plain array keeps declaration order visible. It also lets the reverse lookup from index to id use the same rows, with no second map to keep in sync.

The alternative the code itself suggests is attributes on the enum members, or deriving the index from the enum's numeric value. I am rejecting both. The enum lives elsewhere, and the tests show it has an Undefined member, so its numeric layout probably does not match the saved indices. The saved numbers are a stored format in players' profiles, so each one has to be written down explicitly and kept exactly: DUMBBELL1 is 1, BARBELL1 is 13, PLANET is 29, and DEFAULT is 0.

Several quirks of today's behaviour have to survive, and the catalog has to express them rather than hide them. DEFAULT and DUMBBELL1 both load "Dumbbell1" but save 0 and 1. Both count as unlocked without reading any flag, so their getters simply return true. DEFAULT has no flag to write, so its setter is null and UnlockSkin skips it. DUMBBELL1's setter still writes Dumbbell1ItemSkinUnlocked, even though the getter never reads it. I keep that asymmetry because a profile may already rely on the flag being set, and I say so in a comment on those two rows.

Ids that are not in the catalog need the same handling as ids the switches never listed, Undefined being the obvious one. Today IsSkinUnlocked returns false for them and UnlockSkin writes nothing. ChangeSkin loads nothing, yet it still sets CurrentSkinId and saves index 0, and ItemSkinIdToInt returns 0. A private FindSkin helper returns null for such ids. Each caller checks for null and produces exactly those results. In ChangeSkin that means the null check only guards the private ChangeSkin(string) call. The assignment to CurrentSkinId and the write of CurrentItemSkinIndex stay after it, unconditional, as they are now.

Order of operations also stays put. IsSkinUnlocked still returns true on DebugMode before touching the profile. It still fetches ProfileAssistant.Instance before the lookup, and the true-returning getters for DEFAULT and DUMBBELL1 never dereference it, just as the old cases did not. UnlockSkin still logs first. ChangeSkin still returns early when the id equals CurrentSkinId, and it still sets m_resourceName before the synchronous handler path.

For the reverse mapping, IntToItemSkinId scans the rows for a matching Index and falls back to DEFAULT. Index 0 matches the DEFAULT row itself, and negatives or anything above 29 match nothing, so the existing doc comment stays accurate. Two examples show the mappings are unchanged. A stored 13 gives BARBELL1 under the old switch and under the new scan, because the BARBELL1 row carries 13. ChangeSkin(BARBELL1) requests "Barbell1" and saves 13 in both versions. A stored 42 gives DEFAULT today through the default case, and gives DEFAULT after the change because no row matches.

With one table, the remaining risk is two rows sharing an index. The scan would then silently return the first row, which is no worse than two switch cases disagreeing today, but it should be caught. I am not adding a runtime check for it. A test should iterate all ItemSkinId values and assert that ItemSkinIdToInt followed by IntToItemSkinId round-trips for every catalogued id. It should also assert that DEFAULT and Undefined both yield 0, and that ChangeSkin on each id leaves CurrentSkinId equal to that id, which is what the existing SkinTests already check for Initialize.

The rest of the file needs only small touches. The catalog's lambdas need Func and Action, so the file gains a using for System. UnityEngine.Debug is still the only Debug in scope, because System.Diagnostics is not imported. The file header comment gets a sentence about the catalog. The doc comment on ItemSkinIdToInt changes: its claim that a new skin needs the same number in both mappings is no longer true, and the new rule is that a skin needs one row whose number no other row uses. The comments on Initialize, IntToItemSkinId, UnlockSkin and the load handler stay true as written.

The rows live in a static readonly array, and the lambdas capture nothing, so the catalog is built once per domain and never allocates during a lookup. I name it s_skins to match the m_ prefix convention the instance fields use. The row class is private, sealed and nested, so no caller sees a new type. The public surface stays exactly as it is: Instance, DebugMode, IsInitialized, CurrentSkinId, Initialize, Release, IsSkinUnlocked, UnlockSkin and ChangeSkin. The private overloads keep their names too.

Nothing about the asynchronous path changes. The load handler, its group and stale-name filtering, the child destruction, instantiation and WaitRoutine are all untouched. The catalog only decides which resource name reaches the private ChangeSkin(string), and it decides exactly as the switch did.

For callers, the observable behaviour is identical. The shop and unlock panels call ChangeSkin with an id, Helper checks IsSkinUnlocked against point thresholds, and the tests call UnlockSkin for DUMBBELL2 and PLANET. All of them get the same flags, the same loaded model and the same saved integer as before.

@@ -1,12 +1,14 @@
 /*
  * Tracks which item skins the player owns and which one is shown, stores both in ProfileAssistant,
- * and swaps the model under Item. The public ChangeSkin maps an id to a resource name and saves
- * the id as an integer index. The private overload fetches that resource from the "Skins/Items"
+ * and swaps the model under Item. A single catalog gives each id its resource name, the integer
+ * index saved in the profile and its unlock flag. The public ChangeSkin looks the id up there and
+ * saves that index. The private overload fetches that resource from the "Skins/Items"
  * group and either applies it at once or shows the loading panel and loads it asynchronously. The
  * load handler receives events only while the component is enabled. It replaces Item's children
  * with a fresh instance and hides the loading panel one second later. Initialize needs
  * ProfileAssistant.Instance and restores the saved skin.
  */
+using System;
 using System.Collections;
 using Game.Assistants;
 using UnityEngine;
@@ -35,6 +37,70 @@
         /// </summary>
         string m_resourceName;
 
+        /// <summary>
+        /// One row of the skin catalog: the model loaded from the "Skins/Items" group, the integer
+        /// saved in the profile, and how the unlock flag is read and written.
+        /// </summary>
+        sealed class SkinEntry
+        {
+            public readonly ItemSkinId Id;
+            public readonly string ResourceName;
+            public readonly int Index;
+            public readonly Func<ProfileAssistant, bool> IsUnlocked;
+            public readonly Action<ProfileAssistant> Unlock;
+
+            public SkinEntry(ItemSkinId id, string resourceName, int index,
+                Func<ProfileAssistant, bool> isUnlocked, Action<ProfileAssistant> unlock)
+            {
+                Id = id;
+                ResourceName = resourceName;
+                Index = index;
+                IsUnlocked = isUnlocked;
+                Unlock = unlock;
+            }
+        }
+
+        /// <summary>
+        /// Every known skin, described once. A new skin needs only a row here, with an index no
+        /// other row uses; the saved indices must never change, since profiles already store them.
+        /// </summary>
+        static readonly SkinEntry[] s_skins =
+        {
+            // DEFAULT and DUMBBELL1 load the same model but are saved under different indices,
+            // 0 and 1. Both count as unlocked without reading a profile flag; DEFAULT has no flag
+            // to write, and the DUMBBELL1 flag is written but never read.
+            new SkinEntry(ItemSkinId.DEFAULT, "Dumbbell1", 0, p => true, null),
+            new SkinEntry(ItemSkinId.DUMBBELL1, "Dumbbell1", 1, p => true, p => p.Dumbbell1ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.DUMBBELL2, "Dumbbell2", 2, p => p.Dumbbell2ItemSkinUnlocked, p => p.Dumbbell2ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.DUMBBELL3, "Dumbbell3", 3, p => p.Dumbbell3ItemSkinUnlocked, p => p.Dumbbell3ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.DUMBBELL4, "Dumbbell4", 4, p => p.Dumbbell4ItemSkinUnlocked, p => p.Dumbbell4ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.BALOONS, "Baloons", 5, p => p.BaloonsItemSkinUnlocked, p => p.BaloonsItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.WATERMELONS, "Watermelons", 6, p => p.WatermelonsItemSkinUnlocked, p => p.WatermelonsItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.BAGS, "Bags", 7, p => p.BagsItemSkinUnlocked, p => p.BagsItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.PROTEIN, "Protein", 8, p => p.ProteinItemSkinUnlocked, p => p.ProteinItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.WEIGHT10, "Weight10", 9, p => p.Weight10ItemSkinUnlocked, p => p.Weight10ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.WEIGHT50, "Weight50", 10, p => p.Weight50ItemSkinUnlocked, p => p.Weight50ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.WEIGHT100, "Weight100", 11, p => p.Weight100ItemSkinUnlocked, p => p.Weight100ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.BOTTLES, "Bottles", 12, p => p.BottlesItemSkinUnlocked, p => p.BottlesItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.BARBELL1, "Barbell1", 13, p => p.Barbell1ItemSkinUnlocked, p => p.Barbell1ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.BARBELL2, "Barbell2", 14, p => p.Barbell2ItemSkinUnlocked, p => p.Barbell2ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.BARBELL3, "Barbell3", 15, p => p.Barbell3ItemSkinUnlocked, p => p.Barbell3ItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.MUTTON, "Mutton", 16, p => p.MuttonItemSkinUnlocked, p => p.MuttonItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.PENGUINS, "Penguins", 17, p => p.PenguinsItemSkinUnlocked, p => p.PenguinsItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.TOR_BARBELL, "TorBarbell", 18, p => p.TorBarbellItemSkinUnlocked, p => p.TorBarbellItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.LAMA, "Lama", 19, p => p.LamaItemSkinUnlocked, p => p.LamaItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.GIFTS, "Gifts", 20, p => p.GiftsItemSkinUnlocked, p => p.GiftsItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.CATS, "Cats", 21, p => p.CatsItemSkinUnlocked, p => p.CatsItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.BOAT, "Boat", 22, p => p.BoatItemSkinUnlocked, p => p.BoatItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.ANCHOR, "Anchor", 23, p => p.AnchorItemSkinUnlocked, p => p.AnchorItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.POMPONS, "Pompons", 24, p => p.PomponsItemSkinUnlocked, p => p.PomponsItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.CAR, "Car", 25, p => p.CarItemSkinUnlocked, p => p.CarItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.DOLPHIN, "Dolphin", 26, p => p.DolphinItemSkinUnlocked, p => p.DolphinItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.ICE, "Ice", 27, p => p.IceItemSkinUnlocked, p => p.IceItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.UFO, "UFO", 28, p => p.UFOItemSkinUnlocked, p => p.UFOItemSkinUnlocked = true),
+            new SkinEntry(ItemSkinId.PLANET, "Planet", 29, p => p.PlanetItemSkinUnlocked, p => p.PlanetItemSkinUnlocked = true),
+        };
+
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy only if it still points at this component, so
@@ -105,43 +171,14 @@
 
             ProfileAssistant profileAssistant = ProfileAssistant.Instance;
 
-            switch (id)
-            {
-                // DEFAULT and DUMBBELL1 count as unlocked without reading a profile flag; every
-                // other listed id reads its own flag, and an id not listed falls through to false.
-                case ItemSkinId.DEFAULT: return true;
-                case ItemSkinId.DUMBBELL1: return true;
-                case ItemSkinId.DUMBBELL2: return profileAssistant.Dumbbell2ItemSkinUnlocked;
-                case ItemSkinId.DUMBBELL3: return profileAssistant.Dumbbell3ItemSkinUnlocked;
-                case ItemSkinId.DUMBBELL4: return profileAssistant.Dumbbell4ItemSkinUnlocked;
-
-                case ItemSkinId.BALOONS: return profileAssistant.BaloonsItemSkinUnlocked;
-                case ItemSkinId.WATERMELONS: return profileAssistant.WatermelonsItemSkinUnlocked;
-                case ItemSkinId.BAGS: return profileAssistant.BagsItemSkinUnlocked;
-                case ItemSkinId.PROTEIN: return profileAssistant.ProteinItemSkinUnlocked;
-                case ItemSkinId.WEIGHT10: return profileAssistant.Weight10ItemSkinUnlocked;
-                case ItemSkinId.WEIGHT50: return profileAssistant.Weight50ItemSkinUnlocked;
-                case ItemSkinId.WEIGHT100: return profileAssistant.Weight100ItemSkinUnlocked;
-                case ItemSkinId.BOTTLES: return profileAssistant.BottlesItemSkinUnlocked;
-                case ItemSkinId.BARBELL1: return profileAssistant.Barbell1ItemSkinUnlocked;
-                case ItemSkinId.BARBELL2: return profileAssistant.Barbell2ItemSkinUnlocked;
-                case ItemSkinId.BARBELL3: return profileAssistant.Barbell3ItemSkinUnlocked;
-                case ItemSkinId.MUTTON: return profileAssistant.MuttonItemSkinUnlocked;
-                case ItemSkinId.PENGUINS: return profileAssistant.PenguinsItemSkinUnlocked;
-                case ItemSkinId.TOR_BARBELL: return profileAssistant.TorBarbellItemSkinUnlocked;
-                case ItemSkinId.LAMA: return profileAssistant.LamaItemSkinUnlocked;
-                case ItemSkinId.GIFTS: return profileAssistant.GiftsItemSkinUnlocked;
-                case ItemSkinId.CATS: return profileAssistant.CatsItemSkinUnlocked;
-                case ItemSkinId.BOAT: return profileAssistant.BoatItemSkinUnlocked;
-                case ItemSkinId.ANCHOR: return profileAssistant.AnchorItemSkinUnlocked;
-                case ItemSkinId.POMPONS: return profileAssistant.PomponsItemSkinUnlocked;
-                case ItemSkinId.CAR: return profileAssistant.CarItemSkinUnlocked;
-                case ItemSkinId.DOLPHIN: return profileAssistant.DolphinItemSkinUnlocked;
-                case ItemSkinId.ICE: return profileAssistant.IceItemSkinUnlocked;
-                case ItemSkinId.UFO: return profileAssistant.UFOItemSkinUnlocked;
-                case ItemSkinId.PLANET: return profileAssistant.PlanetItemSkinUnlocked;
-            }
-            return false;
+            SkinEntry entry = FindSkin(id);
+
+            // DEFAULT and DUMBBELL1 count as unlocked without reading a profile flag; every other
+            // catalogued id reads its own flag, and an id missing from the catalog is never unlocked.
+            if (entry == null)
+                return false;
+
+            return entry.IsUnlocked(profileAssistant);
         }
 
         /// <summary>
@@ -156,39 +193,11 @@
 
             ProfileAssistant profileAssistant = ProfileAssistant.Instance;
 
-            switch (id)
-            {
-                case ItemSkinId.DEFAULT: break;
-                case ItemSkinId.DUMBBELL1: profileAssistant.Dumbbell1ItemSkinUnlocked = true; break;
-                case ItemSkinId.DUMBBELL2: profileAssistant.Dumbbell2ItemSkinUnlocked = true; break;
-                case ItemSkinId.DUMBBELL3: profileAssistant.Dumbbell3ItemSkinUnlocked = true; break;
-                case ItemSkinId.DUMBBELL4: profileAssistant.Dumbbell4ItemSkinUnlocked = true; break;
-                case ItemSkinId.BALOONS: profileAssistant.BaloonsItemSkinUnlocked = true; break;
-                case ItemSkinId.WATERMELONS: profileAssistant.WatermelonsItemSkinUnlocked = true; break;
-                case ItemSkinId.BAGS: profileAssistant.BagsItemSkinUnlocked = true; break;
-                case ItemSkinId.PROTEIN: profileAssistant.ProteinItemSkinUnlocked = true; break;
-                case ItemSkinId.WEIGHT10: profileAssistant.Weight10ItemSkinUnlocked = true; break;
-                case ItemSkinId.WEIGHT50: profileAssistant.Weight50ItemSkinUnlocked = true; break;
-                case ItemSkinId.WEIGHT100: profileAssistant.Weight100ItemSkinUnlocked = true; break;
-                case ItemSkinId.BOTTLES: profileAssistant.BottlesItemSkinUnlocked = true; break;
-                case ItemSkinId.BARBELL1: profileAssistant.Barbell1ItemSkinUnlocked = true; break;
-                case ItemSkinId.BARBELL2: profileAssistant.Barbell2ItemSkinUnlocked = true; break;
-                case ItemSkinId.BARBELL3: profileAssistant.Barbell3ItemSkinUnlocked = true; break;
-                case ItemSkinId.MUTTON: profileAssistant.MuttonItemSkinUnlocked = true; break;
-                case ItemSkinId.PENGUINS: profileAssistant.PenguinsItemSkinUnlocked = true; break;
-                case ItemSkinId.TOR_BARBELL: profileAssistant.TorBarbellItemSkinUnlocked = true; break;
-                case ItemSkinId.LAMA: profileAssistant.LamaItemSkinUnlocked = true; break;
-                case ItemSkinId.GIFTS: profileAssistant.GiftsItemSkinUnlocked = true; break;
-                case ItemSkinId.CATS: profileAssistant.CatsItemSkinUnlocked = true; break;
-                case ItemSkinId.BOAT: profileAssistant.BoatItemSkinUnlocked = true; break;
-                case ItemSkinId.ANCHOR: profileAssistant.AnchorItemSkinUnlocked = true; break;
-                case ItemSkinId.POMPONS: profileAssistant.PomponsItemSkinUnlocked = true; break;
-                case ItemSkinId.CAR: profileAssistant.CarItemSkinUnlocked = true; break;
-                case ItemSkinId.DOLPHIN: profileAssistant.DolphinItemSkinUnlocked = true; break;
-                case ItemSkinId.ICE: profileAssistant.IceItemSkinUnlocked = true; break;
-                case ItemSkinId.UFO: profileAssistant.UFOItemSkinUnlocked = true; break;
-                case ItemSkinId.PLANET: profileAssistant.PlanetItemSkinUnlocked = true; break;
-            }
+            SkinEntry entry = FindSkin(id);
+
+            // DEFAULT carries no flag, and an id missing from the catalog writes nothing.
+            if (entry != null && entry.Unlock != null)
+                entry.Unlock(profileAssistant);
         }
 
         /// <summary>
@@ -200,41 +209,11 @@
             if (id == CurrentSkinId)
                 return;
 
-            switch (id)
-            {
-                // DEFAULT and DUMBBELL1 load the same model but are saved under different indices,
-                // 0 and 1.
-                case ItemSkinId.DEFAULT: ChangeSkin("Dumbbell1"); break;
-                case ItemSkinId.DUMBBELL1: ChangeSkin("Dumbbell1"); break;
-                case ItemSkinId.DUMBBELL2: ChangeSkin("Dumbbell2"); break;
-                case ItemSkinId.DUMBBELL3: ChangeSkin("Dumbbell3"); break;
-                case ItemSkinId.DUMBBELL4: ChangeSkin("Dumbbell4"); break;
-                case ItemSkinId.BALOONS: ChangeSkin("Baloons"); break;
-                case ItemSkinId.WATERMELONS: ChangeSkin("Watermelons"); break;
-                case ItemSkinId.BAGS: ChangeSkin("Bags"); break;
-                case ItemSkinId.PROTEIN: ChangeSkin("Protein"); break;
-                case ItemSkinId.WEIGHT10: ChangeSkin("Weight10"); break;
-                case ItemSkinId.WEIGHT50: ChangeSkin("Weight50"); break;
-                case ItemSkinId.WEIGHT100: ChangeSkin("Weight100"); break;
-                case ItemSkinId.BOTTLES: ChangeSkin("Bottles"); break;
-                case ItemSkinId.BARBELL1: ChangeSkin("Barbell1"); break;
-                case ItemSkinId.BARBELL2: ChangeSkin("Barbell2"); break;
-                case ItemSkinId.BARBELL3: ChangeSkin("Barbell3"); break;
-                case ItemSkinId.MUTTON: ChangeSkin("Mutton"); break;
-                case ItemSkinId.PENGUINS: ChangeSkin("Penguins"); break;
-                case ItemSkinId.TOR_BARBELL: ChangeSkin("TorBarbell"); break;
-                case ItemSkinId.LAMA: ChangeSkin("Lama"); break;
-                case ItemSkinId.GIFTS: ChangeSkin("Gifts"); break;
-                case ItemSkinId.CATS: ChangeSkin("Cats"); break;
-                case ItemSkinId.BOAT: ChangeSkin("Boat"); break;
-                case ItemSkinId.ANCHOR: ChangeSkin("Anchor"); break;
-                case ItemSkinId.POMPONS: ChangeSkin("Pompons"); break;
-                case ItemSkinId.CAR: ChangeSkin("Car"); break;
-                case ItemSkinId.DOLPHIN: ChangeSkin("Dolphin"); break;
-                case ItemSkinId.ICE: ChangeSkin("Ice"); break;
-                case ItemSkinId.UFO: ChangeSkin("UFO"); break;
-                case ItemSkinId.PLANET: ChangeSkin("Planet"); break;
-            }
+            SkinEntry entry = FindSkin(id);
+
+            // An id missing from the catalog loads nothing, but is still recorded and saved as 0.
+            if (entry != null)
+                ChangeSkin(entry.ResourceName);
 
             // This is written right after the load is requested, so CurrentSkinId and the saved
             // index already name the new skin while its asset may still be loading.
@@ -278,82 +257,38 @@
         /// </summary>
         ItemSkinId IntToItemSkinId(int index)
         {
-            switch (index)
-            {
-                case 1: return ItemSkinId.DUMBBELL1;
-                case 2: return ItemSkinId.DUMBBELL2;
-                case 3: return ItemSkinId.DUMBBELL3;
-                case 4: return ItemSkinId.DUMBBELL4;
-                case 5: return ItemSkinId.BALOONS;
-                case 6: return ItemSkinId.WATERMELONS;
-                case 7: return ItemSkinId.BAGS;
-                case 8: return ItemSkinId.PROTEIN;
-                case 9: return ItemSkinId.WEIGHT10;
-                case 10: return ItemSkinId.WEIGHT50;
-                case 11: return ItemSkinId.WEIGHT100;
-                case 12: return ItemSkinId.BOTTLES;
-                case 13: return ItemSkinId.BARBELL1;
-                case 14: return ItemSkinId.BARBELL2;
-                case 15: return ItemSkinId.BARBELL3;
-                case 16: return ItemSkinId.MUTTON;
-                case 17: return ItemSkinId.PENGUINS;
-                case 18: return ItemSkinId.TOR_BARBELL;
-                case 19: return ItemSkinId.LAMA;
-                case 20: return ItemSkinId.GIFTS;
-                case 21: return ItemSkinId.CATS;
-                case 22: return ItemSkinId.BOAT;
-                case 23: return ItemSkinId.ANCHOR;
-                case 24: return ItemSkinId.POMPONS;
-                case 25: return ItemSkinId.CAR;
-                case 26: return ItemSkinId.DOLPHIN;
-                case 27: return ItemSkinId.ICE;
-                case 28: return ItemSkinId.UFO;
-                case 29: return ItemSkinId.PLANET;
-                default: return ItemSkinId.DEFAULT;
-            }
-        }
-
-        /// <summary>
-        /// Gives the integer stored in the profile; DEFAULT and any id not listed return 0, which
-        /// IntToItemSkinId turns back into DEFAULT. A new skin needs the same number in both
-        /// mappings.
+            // Index 0 matches the DEFAULT row itself; an index no row carries also gives DEFAULT.
+            for (int i = 0; i < s_skins.Length; ++i)
+            {
+                if (s_skins[i].Index == index)
+                    return s_skins[i].Id;
+            }
+            return ItemSkinId.DEFAULT;
+        }
+
+        /// <summary>
+        /// Gives the integer stored in the profile, read from the catalog; DEFAULT and any id
+        /// missing from the catalog return 0, which IntToItemSkinId turns back into DEFAULT. A new
+        /// skin needs only its catalog row, with a number no other row uses.
         /// </summary>
         int ItemSkinIdToInt(ItemSkinId id)
         {
-            switch (id)
-            {
-                case ItemSkinId.DUMBBELL1: return 1;
-                case ItemSkinId.DUMBBELL2: return 2;
-                case ItemSkinId.DUMBBELL3: return 3;
-                case ItemSkinId.DUMBBELL4: return 4;
-                case ItemSkinId.BALOONS: return 5;
-                case ItemSkinId.WATERMELONS: return 6;
-                case ItemSkinId.BAGS: return 7;
-                case ItemSkinId.PROTEIN: return 8;
-                case ItemSkinId.WEIGHT10: return 9;
-                case ItemSkinId.WEIGHT50: return 10;
-                case ItemSkinId.WEIGHT100: return 11;
-                case ItemSkinId.BOTTLES: return 12;
-                case ItemSkinId.BARBELL1: return 13;
-                case ItemSkinId.BARBELL2: return 14;
-                case ItemSkinId.BARBELL3: return 15;
-                case ItemSkinId.MUTTON: return 16;
-                case ItemSkinId.PENGUINS: return 17;
-                case ItemSkinId.TOR_BARBELL: return 18;
-                case ItemSkinId.LAMA: return 19;
-                case ItemSkinId.GIFTS: return 20;
-                case ItemSkinId.CATS: return 21;
-                case ItemSkinId.BOAT: return 22;
-                case ItemSkinId.ANCHOR: return 23;
-                case ItemSkinId.POMPONS: return 24;
-                case ItemSkinId.CAR: return 25;
-                case ItemSkinId.DOLPHIN: return 26;
-                case ItemSkinId.ICE: return 27;
-                case ItemSkinId.UFO: return 28;
-                case ItemSkinId.PLANET: return 29;
-
-            }
-            return 0;
+            SkinEntry entry = FindSkin(id);
+
+            return entry != null ? entry.Index : 0;
+        }
+
+        /// <summary>
+        /// Returns the catalog row for the id, or null when the id has no row, such as Undefined.
+        /// </summary>
+        static SkinEntry FindSkin(ItemSkinId id)
+        {
+            for (int i = 0; i < s_skins.Length; ++i)
+            {
+                if (s_skins[i].Id == id)
+                    return s_skins[i];
+            }
+            return null;
         }
 
         /// <summary>
